When something goes wrong in the taxonomy field editor, the user is told nothing. If a suggestion lookup fails, the error is dropped and suggestions for the previous text stay open. A term tree that never arrives looks like a loaded field. An assigned value that cannot be read as a term just leaves the box empty, so it may be lost on save. Each of these cases should be marked on the text box with a readable explanation. Outdated suggestions should close, a lookup that cannot be sent should not break typing, and messages should go away once they no longer apply.

I start with the handler for completed suggestion requests, because that is where an error is plainly thrown away. It walks the groups in e.Items, builds a list of TermNode objects and shows it, all inside a try whose catch (Exception) has an empty body. Any failure, whether it comes from reading the reply or from building the list, leaves no trace on screen.

The effect is worse than a missing list. Suppose the user types "par" and gets three suggestions, then types "pari" and that request fails. Under the present lines the popup keeps the three entries for "par" while the box says "pari", and nothing shows that they are out of date. With the new lines the popup closes and the text box gets a red border, with a tooltip that begins: Suggestions for "pari" could not be loaded. The reason follows.

The sending side has a related gap. In fieldValue_TextChanged the client is created and GetSuggestionsAsync is called with no protection, and the FieldValue notification is raised only at the end of the method. If the call throws straight away, for instance over a malformed service address, the exception escapes from a keystroke and listeners never learn that the value changed. I catch it there and report it in the same way as a failed reply, so the notification still goes out.

The second silent case is the loader callback in CreateView. It stores e.TermTree as it comes and then calls FieldLoaded, which reveals the input. If the tree is null, the field looks ready although it has no terms. I infer that null is how a failed load probably arrives; whether the loader has another way to signal failure still has to be checked. An empty list is different: a term set may really hold no terms, so I leave that alone.

For a null tree I store an empty list, which is also what the comment on TermTree says it holds before the load finishes. Label lookups then simply find nothing instead of being handed null. The input is still revealed, since suggestions come from a separate request and may well work. The message about the tree stays on the box, because nothing the user types repairs it; only a later load that delivers a tree clears it.

The third case is the FieldValue setter. It empties the box, drops the chosen term, and fills both again only when TermNode.Parse returns a node. When Parse returns null for a string with real content, the user sees an empty field and has no way to know there was a value. One of the program's task windows assigns a default value straight to FieldValue, so this path can be reached without any typing. The field still ends up empty, as today, but the box now quotes the rejected text. Blank strings raise no message, since they mean that there is no value.

I considered reusing loadingText for the messages, as FieldLoaded already toggles it. It exists as a stand-in for the input, though, and probably shares its place in the layout, so showing both at once could overlap them. The required-field warning has its own meaning and its callers control it. A border and tooltip on fieldValue need no layout change and sit exactly where the user is looking. If the markup gives the box a tooltip of its own, it would be replaced once an error appears, which is worth a check in the XAML.

Three separate strings hold the state, one for each kind of problem, because they end at different moments. UpdateErrorIndicator joins whichever are set, returns early if the joined text has not changed, and remembers the normal border brush when the first error appears so it can be put back later. A field that never meets an error therefore keeps its brush and tooltip untouched.

The clearing rules need some care. A user edit drops the suggestion message, and a non-empty text also drops the value message. I do not drop the value message on empty text, because the setter itself empties the box and that can raise TextChanged, possibly after the setter has finished. If an empty text cleared everything, assigning an unreadable value to a field that held "Paris" could erase its own message before anyone saw it.

Picking a term from the tree clears both input messages in the selection handler itself. I do it there and not in the text handler because the picked label may equal what is already typed. In that case the text does not change, and I should not rely on TextChanged to tidy up.

Replies can also arrive out of order, since every keystroke creates its own client. A failure for "par" that lands when the box already says "paris" concerns nobody, so I capture the search text in the completion lambda and ignore failures for a text that is no longer in the box or that a chosen term has replaced. Successful replies keep today's behaviour and replace the popup items in whatever order they come; changing that would be a separate matter. A successful reply for the current text does clear an earlier message, which matters when the same text is searched twice and only the first request fails.

On failure I close the popup only if it is showing suggestions. If the user has meanwhile opened the full tree with the button, a failed lookup says nothing about that tree, and closing it would be a nuisance. A reply with no list at all gets its own reason, because otherwise the user would read the text of a null reference exception. For other failures I use the message of the base exception, since asynchronous results often wrap the real cause in a general one.

The messages are constants in the class. Moving them into the resources for translation would be sensible later, but it reaches beyond this control. The signature of client2_GetSuggestionsComleted changes to take the search text; it is private and subscribed in just one place in the text handler, so I expect no one else to depend on it.

A test should pin down four things: a failed reply for the current text closes the suggestion popup and marks the box, while one for an older text does neither; an unreadable value assigned over an existing term leaves the box empty with the message still present after TextChanged has run; a null tree still reveals the input and marks it; and a throwing send still raises PropertyChanged for FieldValue. It should also check that choosing a term restores the original border.

@@ -42,10 +42,30 @@
         /// </summary>
         private TermNode LastSelectedNode { get; set; }
         /// <summary>
-        /// Full term tree delivered by the loader task in CreateView. Until then it is an empty
-        /// list, so label lookups in PrepereFieldValues find nothing.
+        /// Full term tree delivered by the loader task in CreateView. Until then, and when the
+        /// loader delivers no tree, it is an empty list, so label lookups in PrepereFieldValues
+        /// find nothing.
         /// </summary>
         private List<TermNode> TermTree { get; set; }
+
+        private const string TermTreeErrorMessage = "The list of terms could not be loaded. Typed labels cannot be checked against it.";
+        private const string SuggestionErrorMessage = "Suggestions for \"{0}\" could not be loaded: {1}";
+        private const string NoSuggestionListReason = "the reply held no suggestion list.";
+        private const string ValueErrorMessage = "The value \"{0}\" could not be read as a term, so the field was left empty.";
+
+        /// <summary>
+        /// Current problems of the field, null when there is none. They are kept apart because each
+        /// one is cleared at a different moment. UpdateErrorIndicator shows them.
+        /// </summary>
+        private string termTreeError;
+        private string valueError;
+        private string suggestionError;
+
+        /// <summary>
+        /// Text the indicator shows now, and the border the text box had before it was marked.
+        /// </summary>
+        private string errorText = string.Empty;
+        private Brush normalBorderBrush;
         /// <summary>
         /// True while the popup shows suggestion results rather than the full TermTree.
         /// OpenDropDown reads it to decide whether focus moves into the tree.
@@ -93,6 +113,9 @@
                         // Stored before the text, so the FieldValue change raised from TextChanged
                         // gives the new term.
                         LastSelectedNode = selectedItem;
+                        // Done here because the text may already equal the label, and then no
+                        // TextChanged follows.
+                        ClearInputErrors();
                         // Flags the coming text change as programmatic, so fieldValue_TextChanged
                         // keeps LastSelectedNode and sends no suggestion request.
                         IsFieldValueChange = true;
@@ -423,7 +446,11 @@
             //Create the task
             TermChildLoader.RegisterTask(ti, delegate(object sender, TaxonomyValueLoadedEventArgs e)
             {
-                this.TermTree = e.TermTree;
+                // Without a tree the field stays usable through suggestions, but it says so.
+                bool hasTree = e.TermTree != null;
+                this.TermTree = hasTree ? e.TermTree : new List<TermNode>();
+                termTreeError = hasTree ? null : TermTreeErrorMessage;
+                UpdateErrorIndicator();
 
                 FieldLoaded();
             });
@@ -459,6 +486,60 @@
         }
 
         /// <summary>
+        /// Marks the text box with a red border and a tooltip that lists the current problems, or
+        /// restores its normal look when there are none.
+        /// </summary>
+        private void UpdateErrorIndicator()
+        {
+            var messages = new[] { termTreeError, valueError, suggestionError }
+                .Where(m => !string.IsNullOrEmpty(m)).ToArray();
+            string text = string.Join(Environment.NewLine, messages);
+            if (text == errorText)
+                return;
+
+            if (errorText.Length == 0)
+                normalBorderBrush = fieldValue.BorderBrush;
+            errorText = text;
+
+            bool hasError = text.Length > 0;
+            fieldValue.BorderBrush = hasError ? new SolidColorBrush(Colors.Red) : normalBorderBrush;
+            ToolTipService.SetToolTip(fieldValue, hasError ? text : null);
+        }
+
+        /// <summary>
+        /// Drops the messages about the entered value. A missing term tree is still reported.
+        /// </summary>
+        private void ClearInputErrors()
+        {
+            valueError = null;
+            suggestionError = null;
+            UpdateErrorIndicator();
+        }
+
+        /// <summary>
+        /// True while the searched text is still in the box and no term has been chosen for it.
+        /// </summary>
+        private bool IsCurrentSearch(string searchValue)
+        {
+            return LastSelectedNode == null && fieldValue.Text == searchValue;
+        }
+
+        /// <summary>
+        /// Closes outdated suggestions and tells the user why there are no new ones. Failures of
+        /// requests for an earlier text are ignored, and an open full tree is left alone.
+        /// </summary>
+        private void ReportSuggestionFailure(string searchValue, string reason)
+        {
+            if (!IsCurrentSearch(searchValue))
+                return;
+
+            if (IsSuggestionDropDown)
+                HideTagBrowser();
+            suggestionError = string.Format(SuggestionErrorMessage, searchValue, reason);
+            UpdateErrorIndicator();
+        }
+
+        /// <summary>
         /// One-shot marker: set just before a programmatic text assignment and cleared by the next
         /// TextChanged.
         /// </summary>
@@ -479,13 +560,29 @@
             {//user change
                 LastSelectedNode = null;
                 var searchValue = fieldValue.Text;
+                // The messages belong to the previous text. An empty box keeps the value message,
+                // because the FieldValue setter empties the box itself when it reports one.
+                suggestionError = null;
                 if (!string.IsNullOrEmpty(searchValue))
-                {
-                    TaxonomyInternalServiceClient client2 = InitializeTaxonomyServiceClient();
-                    // A fresh client and handler are made per keystroke. Every completed request,
-                    // in whatever order it arrives, replaces the popup items.
-                    client2.GetSuggestionsComleted += client2_GetSuggestionsComleted;
-                    client2.GetSuggestionsAsync(searchValue, null);
+                    valueError = null;
+                UpdateErrorIndicator();
+
+                if (!string.IsNullOrEmpty(searchValue))
+                {
+                    try
+                    {
+                        TaxonomyInternalServiceClient client2 = InitializeTaxonomyServiceClient();
+                        // A fresh client and handler are made per keystroke. Every successful
+                        // request, in whatever order it arrives, replaces the popup items.
+                        client2.GetSuggestionsComleted += (s, args) => client2_GetSuggestionsComleted(searchValue, args);
+                        client2.GetSuggestionsAsync(searchValue, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The request could not be sent. The typed text is still a valid change,
+                        // so the notification below must go out.
+                        ReportSuggestionFailure(searchValue, ex.GetBaseException().Message);
+                    }
                 }
                 else
                 {
@@ -497,13 +594,23 @@
 
         /// <summary>
         /// Turns every suggestion in every group into a selectable TermNode, then shows the list or
-        /// hides the popup when it is empty. Exceptions here are caught and dropped, which leaves
-        /// the popup as it was.
-        /// </summary>
-        void client2_GetSuggestionsComleted(object sender, GetSuggestionsComletedEventArgs e)
+        /// hides the popup when it is empty. Failures are reported on the text box as long as
+        /// searchValue, the text the request was made for, is still current.
+        /// </summary>
+        void client2_GetSuggestionsComleted(string searchValue, GetSuggestionsComletedEventArgs e)
         {
             try
             {
+                if (e.Items == null)
+                {
+                    ReportSuggestionFailure(searchValue, NoSuggestionListReason);
+                    return;
+                }
+
+                // An earlier request for the same text may have failed.
+                if (IsCurrentSearch(searchValue))
+                    ClearInputErrors();
+
                 List<TermNode> list = new List<TermNode>();
                 foreach (SuggestionGroupReturnObject suggestionGroupReturnObject in e.Items)
                 {
@@ -528,8 +635,9 @@
                     HideTagBrowser();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportSuggestionFailure(searchValue, ex.GetBaseException().Message);
             }
 
         }
@@ -551,11 +659,13 @@
         public object FieldValue
         {
             // Clears the text and the chosen term first. If clearing raises TextChanged, it runs
-            // the user-edit path, which with empty text only hides the popup. A value that
-            // TermNode.Parse cannot turn into a node leaves the field empty.
+            // the user-edit path, which with empty text hides the popup and keeps the value
+            // message. A value that TermNode.Parse cannot turn into a node leaves the field empty
+            // and, unless it is blank, is reported on the text box.
             set {
                 this.fieldValue.Text = string.Empty;
                 LastSelectedNode = null;
+                ClearInputErrors();
 
                 if (value != null)
                 {
@@ -567,6 +677,11 @@
                         IsFieldValueChange = true;
                         fieldValue.Text = splFieldValues.DefaultLabel;
                         LastSelectedNode = splFieldValues;
+                    }
+                    else if (str.Trim().Length > 0)
+                    {
+                        valueError = string.Format(ValueErrorMessage, str);
+                        UpdateErrorIndicator();
                     }
                 }
 
